Code that opens the create-timeline, make-clip-from-timeline or find-blank dialog gets a controller back, but has no way to be told that the dialog has closed. The first two accept only an apply callback, and find-blank accepts no callback at all. A panel that wants to restore its state after a cancel therefore has nothing to react to.

Let callers of these three dialogs optionally ask to be notified when the dialog closes, however it was closed. A failing notification must be logged and must not disturb the closing. Calls that do not ask for it keep working as they are.

Three dialogs in this class are opened with false as the second argument of ShowDialogUserControl: create-timeline, make-clip-from-timeline and find-blank. That argument probably means that the call returns while the dialog is still on screen. For such a dialog, the moment of closing matters to the caller, because the returned controller alone does not say when the user is done with it.

What the caller can pass in today is limited. ShowViewIPEditCreateTimeline takes a DelegateCreateTimelineApplied, and ShowViewMakeClipFromTL takes a DelegateTLMakeClipApplied. Going by their names, both are called when the user applies, so a cancel probably reaches nobody. ShowViewFindBlank is worse off, because its parameters are two Guid values and the creator string, with no delegate among them.

The means to solve this already exist. The create-timeline method hands a ModuleCreatedDelegate and a ModuleClosedDelegate to ShowDialogUserControl as its last two arguments, and it uses the closed one to call UnRegisterMe on the input dispatcher. The other two methods stop at the sixth argument, so they never use the closed hook. The missing part is a way for the caller to take part in that event.

I add an optional last parameter of type ModuleClosedDelegate, with null as its default, to all three methods. Reusing that type avoids a second delegate for the same event, and the caller receives the IGfxWPFModule that closed. An alternative is to widen the apply delegates so that they also report a cancel. That would change the contract of every existing apply handler, and it would not help find-blank. Making the parameter optional means that existing source calls still compile and simply ask for nothing.

In the create-timeline method the order matters. The closed handler must call UnRegisterMe first and notify the caller afterwards. If the caller opens another dialog or moves the focus from its handler, the closed module is then no longer registered through RegisterMe. The comment above that handler says that only UnRegisterMe runs on close, which stops being true, so it has to be reworded. Its remark about the two exchange registrations still holds, because I leave those alone.

The notification runs when the dialog closes, which is probably long after the Show method has returned. The catch block of the Show method cannot protect it then, and an exception from the caller's code would escape into whatever raises the closed event. I therefore put the call into one small private method, NotifyDialogClosed, which returns at once for a null delegate and otherwise calls it inside its own try block. A failure goes to InfraStaticPublic.Instance.Log.AddException with m_LogType. All three closed handlers use this method, so they treat a failing caller in the same way.

Take a caller that opens find-blank with an owner guid, a timeline guid and a creator name, and whose user then closes the dialog without searching. Under the present lines ShowDialogUserControl receives six arguments, the last being null, and no code of the caller runs on close. Under the new lines the same three-argument call passes a closed handler that finds a null delegate and returns. If the caller adds a handler as the fourth argument, that handler runs once for each closed event and receives the module.

For create-timeline, suppose the user cancels. Today the closed handler calls UnRegisterMe and nothing else happens there. With the new lines UnRegisterMe still runs first, and then the caller's handler is called. When the user applies and the dialog closes, both the apply callback and the closed handler can fire. The closed notification therefore says only that the dialog is gone, not how it ended, and a caller that needs the difference has to remember whether its apply callback ran. The parameter comments state when the handler is called, so that nobody reads it as a cancel event.

One limit is worth documenting. If creating the view or showing it throws, the Show method catches the exception and the dialog may never appear. In that case no closed event can be expected, so a caller must not rely on the notification for cleanup after a failed open. One point still has to be checked: make-clip and find-blank now pass null as the created handler. The shorter call they use today probably results in the same null, but ShowDialogUserControl should be confirmed to accept it.

A test should pin down four things. Closing each of the three dialogs calls the supplied handler once with the closed module, both after an apply and after a cancel. Calls without the new argument open and close as before. For create-timeline, UnRegisterMe has already run when the handler is called. Finally, a handler that throws produces one logged exception, and the closing itself completes.

@@ -71,8 +71,13 @@
     /// second argument to ShowDialogUserControl. It also hooks input dispatcher registration to the
     /// module's own created and closed events.
     /// </summary>
+    /// <remarks>
+    /// _DialogClosed is optional. It is called each time the dialog closes, whether or not the
+    /// timeline was applied, and not at all when the dialog could not be opened.
+    /// </remarks>
     internal ICtrlCreateTimeline ShowViewIPEditCreateTimeline(Guid _windowOwner, string _creator, ICtrlDataTimelineInternal _timeline, Boolean _EditMode,
-      byte _RecorderConfig, Int32 _TLNumUser, Boolean _E2AMode, DelegateCreateTimelineApplied _Callback)
+      byte _RecorderConfig, Int32 _TLNumUser, Boolean _E2AMode, DelegateCreateTimelineApplied _Callback,
+      ModuleClosedDelegate _DialogClosed = null)
     {
       ICtrlCreateTimeline controlPredefinedLogs = null;
       try
@@ -103,12 +108,14 @@
             CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForActivable(_predefinedLogsPage.ParentWindowGuid,
               _predefinedLogsPage.ControllerTyped.CtrlKeywordPanel);
           };
-        // Only UnRegisterMe runs on close. Nothing here removes the two exchange registrations
+        // UnRegisterMe runs before the caller is notified, so the closed module is no longer
+        // registered when the caller reacts. Nothing here removes the two exchange registrations
         // made in the created handler.
         ModuleClosedDelegate _ModuleClosedHandler =
           delegate(IGfxWPFModule _module)
           {
             CtrlStatic.Instance.CtrlInputDispatcher.UnRegisterMe(_module);
+            NotifyDialogClosed(_DialogClosed, _module);
           };
         ShowDialogUserControl(_windowOwner, false, _predefinedLogsPage, false, "", null, _ModuleCreatedHandler,
           _ModuleClosedHandler);
@@ -462,10 +469,15 @@
 
     /// <summary>
     /// Opens the make-clip-from-timeline dialog. Like the create-timeline dialog, it passes false
-    /// as the second argument to ShowDialogUserControl, and it reports through the caller's apply
-    /// callback.
-    /// </summary>
-    internal ICtrlMakeClipFromTL ShowViewMakeClipFromTL(Guid _windowOwner, string _creator, ICtrlClip _Clip, DelegateTLMakeClipApplied _ApplyCommand)
+    /// as the second argument to ShowDialogUserControl. It reports an apply through the caller's
+    /// apply callback.
+    /// </summary>
+    /// <remarks>
+    /// _DialogClosed is optional. It is called each time the dialog closes, whether or not the
+    /// clip was applied, and not at all when the dialog could not be opened.
+    /// </remarks>
+    internal ICtrlMakeClipFromTL ShowViewMakeClipFromTL(Guid _windowOwner, string _creator, ICtrlClip _Clip, DelegateTLMakeClipApplied _ApplyCommand,
+      ModuleClosedDelegate _DialogClosed = null)
     {
       ICtrlMakeClipFromTL controlPredefinedLogs = null;
       try
@@ -476,22 +488,52 @@
         controlPredefinedLogs.CallBackApply = _ApplyCommand;
         // Init runs after Clip and the callback are set, so it can rely on both.
         controlPredefinedLogs.Init();
-        ShowDialogUserControl(_windowOwner, false, _predefinedLogsPage, true, "", null);
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
-
-      return controlPredefinedLogs;
-    }
-
-
+        ModuleClosedDelegate _ModuleClosedHandler =
+          delegate(IGfxWPFModule _module)
+          {
+            NotifyDialogClosed(_DialogClosed, _module);
+          };
+        ShowDialogUserControl(_windowOwner, false, _predefinedLogsPage, true, "", null, null,
+          _ModuleClosedHandler);
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+
+      return controlPredefinedLogs;
+    }
+
+
+
+    /// <summary>
+    /// Tells the caller of a dialog that it has closed, if the caller asked for it. The closed event
+    /// comes outside the try block of the Show method, so exceptions are logged here.
+    /// </summary>
+    private void NotifyDialogClosed(ModuleClosedDelegate _DialogClosed, IGfxWPFModule _module)
+    {
+      if (_DialogClosed == null)
+        return;
+
+      try
+      {
+        _DialogClosed(_module);
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+    }
 
     /// <summary>
     /// Opens the find-blank dialog, bound to the timeline logic identified by the guid.
     /// </summary>
-    internal ICtrlFindBlank ShowViewFindBlank(Guid _windowOwner, Guid _CtrlLogicTimelineSFGuid, string _creator)
+    /// <remarks>
+    /// _DialogClosed is optional. It is called each time the dialog closes, and not at all when the
+    /// dialog could not be opened.
+    /// </remarks>
+    internal ICtrlFindBlank ShowViewFindBlank(Guid _windowOwner, Guid _CtrlLogicTimelineSFGuid, string _creator,
+      ModuleClosedDelegate _DialogClosed = null)
     {
       ICtrlFindBlank controlPredefinedLogs = null;
       try
@@ -499,7 +541,13 @@
         IViewFindBlank _predefinedLogsPage = ViewFactoryPublic.Instance.CreateViewIPEditIViewFindBlank(_creator);
         controlPredefinedLogs = _predefinedLogsPage.ControllerTyped;
         controlPredefinedLogs.SetCtrlLogicTimelineSFGuid(_CtrlLogicTimelineSFGuid);
-        ShowDialogUserControl(_windowOwner, false, _predefinedLogsPage, true, "", null);
+        ModuleClosedDelegate _ModuleClosedHandler =
+          delegate(IGfxWPFModule _module)
+          {
+            NotifyDialogClosed(_DialogClosed, _module);
+          };
+        ShowDialogUserControl(_windowOwner, false, _predefinedLogsPage, true, "", null, null,
+          _ModuleClosedHandler);
       }
       catch (Exception ex)
       {
